The shared spec detail container is meant to hold one spec at a time, but there is no way to clear it or to fill it in one go. A value left from the previous spec survives when a loader sets only some properties. Tests have to replace the read-only shared instance through reflection, and newer runtimes may refuse that. I want a supported way to put the container back to its freshly created state, and a way to replace all of its values in one call. That way no stale value can leak from one spec into the next.

The container is a plain holder. It has ten private fields: a spec number, six floats and three deflection strings. Each is exposed through a get/set property with no logic. One instance is created once and kept in the internal static readonly field specDetail. Everything in the program goes through that single object. The loading code assigns SpecNo, DiameterOutside, Fmm50 and the rest one property at a time from a database row. The calculating code and the diagram writers then read Kgfmm, Nmm, SpringLength and the deflection strings back from the same object.

Since there is only ever one instance, the container's real job is "the currently selected spec". Nothing in the class marks where one spec ends and the next begins. No member clears the fields. No member takes a whole spec at once. Each value stays until something overwrites it.

Take two specs loaded in a row. The first sets SpringLength to 50 and Fmm30 to "12.5". Suppose the code loading the second spec sets SpringLength to 40 but, on some path, never assigns Fmm30. Then the second spec is reported with a free length of 40 and a 30% deflection of "12.5". The calculating code only guards Fmm100 against null and a none marker before using it. For Fmm30 it calls float.Parse directly, so it will happily compute with the leftover value. Nothing fails; the numbers are just wrong.

The tests show the other side of the same gap. To start from a clean container, they reach for the internal static field by reflection and assign a brand new instance. That works around the fact that the reference is readonly. Writing to a static readonly field through FieldInfo.SetValue is probably refused on newer .NET runtimes. Even where it works, it swaps the object behind the back of any code still holding the old reference. The class should offer a supported way to get back to a clean state.

I want two public methods. Reset puts every field back to what a newly constructed container holds. Load takes all ten values and assigns them in one call. Together they give a loader a clear choice: replace everything at once, or clear first and then set piece by piece. A test can call Reset on the shared instance instead of replacing it.

The code suggests another option: make specDetail writable, or add a static method that swaps in a new instance. I reject that. The doc comment on the field says the reference can't be replaced, and the readonly modifier is what keeps callers from replacing it. Swapping the instance would also break anything that cached the reference. Resetting the one existing object in place keeps that guarantee and still gives tests a clean start.

I also consider a constructor taking all values. It doesn't help here, because nobody is supposed to build new containers; the whole program works through the one shared object. A method that reloads that object is what the callers need.

Reset has to match the initial state exactly, not an idealised one. The specNo field starts as string.Empty, not null, and its comment says so. The float fields are never initialised, so they start at zero. The three deflection strings are also never initialised, so they start at null. Reset therefore sets specNo to string.Empty, the six floats to 0f, and fmm100, fmm50 and fmm30 to null. The null matters. The calculating code checks Fmm100 against null to decide whether a 100% deflection is available. If Reset set those strings to an empty string, the null check would pass and float.Parse would then get an empty string.

Load should behave like the setters it bundles, so it does no validation or conversion. It stores its arguments as given. A null spec number is stored as null, just as assigning null to SpecNo would store it. The deflection values stay strings, because that is how the container keeps them and how the calculating code reads them. A caller with no 100% value can pass null, and the existing null-or-marker check keeps working. Rates are not derived from one another either. The comment on Lmin says Lmin, Nmm and Kgfmm are separate fields and nothing computes one from another. Load takes all three as separate arguments and keeps it that way.

Argument order follows field order: specNo, the two diameters, springLength, lmin, nmm, kgfmm, then fmm100, fmm50 and fmm30. The parameter names match the field names, so the assignments use this. to tell them apart. I split the long parameter list over two lines so it stays readable next to the one-property-per-block style of the rest of the file.

Nothing existing changes. All properties keep their names, types and plain get/set behaviour. The shared field keeps its name, its internal visibility and its readonly modifier. Every current line that sets or reads specDetail properties compiles and sees exactly what it sees today. The reflection line in the tests still compiles as well. The new methods are additions that callers can adopt one at a time.

Several comments need a touch so they stay true. The specNo comment should say that Reset returns it to an empty string. The getset summary says the floats read zero and the deflection strings read null "until set"; that now also holds after Reset. The deflection summary should say Load takes those values as strings too. The Lmin comment should say Load keeps the three rates separate. The shared-instance comment should point to Reset and Load as the way to clear or refill the object instead of replacing it. The class summary gets one line saying the container holds one spec at a time.

A test should pin down a few things. After setting every property to a non-default value and calling Reset, SpecNo is exactly string.Empty (not null), every float is 0, and Fmm100, Fmm50 and Fmm30 are null. After Load("A-1", 20f, 12f, 50f, 30f, 9.8f, 1f, "20", "10", "6"), every getter returns the value passed in that position. In particular Nmm is 9.8 and Kgfmm is 1, with no conversion applied between them. A Load after an earlier Load with different values leaves nothing from the first call behind.

@@ -1,11 +1,13 @@
 /// <summary>
 /// スプルング詳細用コンテナ
+/// Holds the values of one spec at a time. Reset clears it and Load replaces every value at once.
 /// </summary>
 public class SpecDetailContainer
 {
     
     /// <summary>
     /// Starts as an empty string rather than null, while the float fields start at zero.
+    /// Reset brings it back to an empty string.
     /// </summary>
     private string specNo = string.Empty;
 
@@ -47,7 +49,7 @@
     #region getset群
     /// <summary>
     /// Plain get and set pairs with no validation or conversion. The floats read zero and the three
-    /// deflection strings read null until set.
+    /// deflection strings read null until set, and again after Reset.
     /// </summary>
     public string SpecNo
     {
@@ -102,7 +104,8 @@
     }
 
     /// <summary>
-    /// Lmin, Nmm and Kgfmm are separate fields. Nothing here computes one from another.
+    /// Lmin, Nmm and Kgfmm are separate fields. Nothing here computes one from another, and Load
+    /// takes all three as separate arguments as well.
     /// </summary>
     public float Lmin
     {
@@ -145,7 +148,8 @@
 
     /// <summary>
     /// The deflection values are kept as strings here, while SpecDetailContainerForSearch keeps its
-    /// deflection values as floats.
+    /// deflection values as floats. Load takes them as strings too, and null may be passed for a
+    /// missing value.
     /// </summary>
     public string Fmm100
     {
@@ -186,9 +190,48 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Puts every value back to the state of a newly created container: SpecNo is an empty
+    /// string, the float values are zero and the three deflection strings are null.
+    /// </summary>
+    public void Reset()
+    {
+        specNo = string.Empty;
+        diameterOutside = 0f;
+        diameterInside = 0f;
+        springLength = 0f;
+        lmin = 0f;
+        nmm = 0f;
+        kgfmm = 0f;
+        fmm100 = null;
+        fmm50 = null;
+        fmm30 = null;
+    }
+
+    /// <summary>
+    /// Replaces every value at once, so that nothing from the previous spec is left behind.
+    /// Values are stored as given, with no validation or conversion, just as the setters do.
+    /// </summary>
+    public void Load(string specNo, float diameterOutside, float diameterInside, float springLength,
+        float lmin, float nmm, float kgfmm, string fmm100, string fmm50, string fmm30)
+    {
+        this.specNo = specNo;
+        this.diameterOutside = diameterOutside;
+        this.diameterInside = diameterInside;
+        this.springLength = springLength;
+        this.lmin = lmin;
+        this.nmm = nmm;
+        this.kgfmm = kgfmm;
+        this.fmm100 = fmm100;
+        this.fmm50 = fmm50;
+        this.fmm30 = fmm30;
+    }
+
     /// <summary>
     /// One shared instance, created when the class is first used and reachable only inside this
     /// assembly. The reference can't be replaced, but any code there can change its properties.
+    /// Call Reset to clear it, or Load to replace all of its values, instead of replacing the instance.
     /// </summary>
     internal static readonly SpecDetailContainer specDetail = new SpecDetailContainer();
 }
